The generator interprets a mapping file's GenerationType option twice: once when deciding which `.hbm.xml` files to process, and again when settling the generation type for a group. The separator handling and parsing rules are spelled out separately each time, so the two could drift apart and a file could be selected under one reading and generated under another. Keep one definition of those rules, with generated output unchanged.

The GenerationType metadata goes through the same three steps in two places. The filter over `.hbm.xml` files reads the option, turns pipes and semicolons into commas and calls `Enum.TryParse`, then tests the flags. The loop over a group's files reads the same key, makes the same two replacements and parses again. Nothing ties the two together. If someone teaches the filter a new separator and forgets the loop, a file passes selection and then parses to the enum's default value when its group is generated, with no error, because both places ignore the result of `TryParse`.

I want one private static method that takes the file's `AnalyzerConfigOptions` and returns the parsed `GenerationType`. The loop also keeps the normalized text in `generationTypeParameter`, probably because messages further on print it, so the method hands that text back through an out parameter. The filter has no use for it and discards it. Returning only the enum and letting the loop read the raw option again would leave half of the duplication in place, and would risk changing whatever prints the text. Another route is to parse once in the filter and carry the result along with each file, but that changes the element type of the filtered array and everything that consumes it, which is too much for so small a repetition.

Take `Interfaces;Classes`. Today both places turn it into `Interfaces,Classes`, and `TryParse` yields the two flags combined; the filter's `HasFlag` checks then succeed. With the shared method, the filter and the loop each receive that same combined value, and the loop's text is still `Interfaces,Classes`. For a file with no GenerationType at all, the text is null, the null-conditional call keeps it null, parsing fails and the value is the enum's default. That holds before and after, and `generationTypeParameter` stays null in the loop just as it does now.

Some behaviour I am deliberately leaving alone. The loop still assigns `generationType` for every file, so the last file decides for the whole group, and the comment saying so stays beside the assignment. Parsing stays case-sensitive, and an unreadable value still falls back to the default without a complaint. I also keep the separate `HasFlag` checks in the filter instead of folding them into one mask, since the two forms are equivalent only for certain numeric values of the enum members. The notes about separators and failed parses move to the new method, where they describe the only code that does this.

The method is private, so nothing outside the class is affected. The existing tests run the generator through a harness with options for `Shop.hbm.xml`, and they should pass untouched. A useful addition would run one mapping file with its flags joined by a pipe, by a semicolon and by a comma, and assert that all three give identical source. That pins the rule for selection and generation together.

@@ -33,6 +33,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads the GenerationType option of an additional file. `optionText` receives the option
+        /// with its separators normalized to commas, or null when the option is missing.
+        /// </summary>
+        private static GenerationType GetGenerationType(AnalyzerConfigOptions analyzerConfigOptions, out string optionText)
+        {
+            analyzerConfigOptions.TryGetValue("Build_Metadata.AdditionalFiles.GenerationType", out optionText);
+            // Pipe and semicolon separators become commas, so `Enum.TryParse` reads
+            // `Classes|Context` as a combination of flags.
+            optionText = optionText?.Replace("|", ",").Replace(";", ",");
+            // On a failed or missing parse, `TryParse` leaves the enum at its default value.
+            _ = Enum.TryParse(optionText, out GenerationType generationType);
+
+            return generationType;
+        }
+
         public void Execute(GeneratorExecutionContext context)
         {
             // This match ignores case, unlike the `.hbm.xml` filter. Files missing from disk are
@@ -78,13 +94,7 @@
                 .Where(at => at.Path.EndsWith(".hbm.xml"))
                 .Where(at =>
                 {
-                    context.AnalyzerConfigOptions.GetOptions(at).TryGetValue("Build_Metadata.AdditionalFiles.GenerationType", out var generationType);
-                    // Pipe and semicolon separators become commas, so `Enum.TryParse` reads
-                    // `Classes|Context` as a combination of flags.
-                    generationType = generationType?.Replace("|", ",").Replace(";", ",");
-                    // On a failed or missing parse, `TryParse` leaves the enum at its default
-                    // value.
-                    _ = Enum.TryParse(generationType, out GenerationType generationTypeParsed);
+                    var generationTypeParsed = GetGenerationType(context.AnalyzerConfigOptions.GetOptions(at), out _);
 
                     return generationTypeParsed.HasFlag(GenerationType.Interfaces)
                              || generationTypeParsed.HasFlag(GenerationType.Classes)
@@ -141,11 +151,9 @@
                     {
                         analyzerConfigOptions = context.AnalyzerConfigOptions.GetOptions(additionalFileHbmXml);
 
-                        analyzerConfigOptions.TryGetValue("Build_Metadata.AdditionalFiles.GenerationType", out var generationTypeParameter);
-                        generationTypeParameter = generationTypeParameter?.Replace("|", ",").Replace(";", ",");
                         // The value is reassigned for each file, so the last file in the group
                         // decides the generation type for the whole group.
-                        Enum.TryParse(generationTypeParameter, out generationType);
+                        generationType = GetGenerationType(analyzerConfigOptions, out var generationTypeParameter);
 
                         analyzerConfigOptions.TryGetValue("Build_Metadata.AdditionalFiles.PackageName", out var packageName);
 
